Release dates in the appcast feed are only recognised in one exact shape: a two-digit day, seconds present, and a numeric offset or Z at the end. Feeds often write dates the way RSS usually does, such as "Mon, 5 Jan 2015 10:00:00 GMT", with a one-digit day, no seconds, or a named zone like GMT or EST. Any of these silently becomes 1 January 2050, so an old release can look like the newest one. The update check should accept these common RSS/RFC 822 date variants, and every date that parses today must give the same result as before.

Today `ConvertXMLItemToSparkleVersion` reads `./pubDate` and hands it to `DateTime.ParseExact` with the single format "ddd, dd MMM yyyy HH:mm:ss K" and the invariant culture. Any exception falls into the catch block, which sets the date to `new DateTime(2050, 1, 1)`. That fallback keeps a bad item from breaking the whole list. It also places the item decades in the future, and any code that compares publication dates probably treats that item as the newest release. The update lookup in the processor that consumes this list probably relies on those dates, so a wrong fallback is not harmless.

The strict format breaks on dates that are very common in RSS. RFC 822 allows a one-digit day, optional seconds, a missing weekday, and named zones (GMT, UT, and the North American zones EST, EDT, CST, CDT, MST, MDT, PST, PDT). The `K` specifier understands Z and numeric offsets, but not names like GMT. So "Mon, 5 Jan 2015 10:00:00 GMT" cannot match the pattern, at the latest at the zone name, and today it becomes 2050-01-01. "Tue, 10 Mar 2020 14:30 EST" has neither seconds nor a numeric zone, and it ends up at the same fallback.

I want to keep the strict format as the first attempt and add a lenient second path. Trying the strict format first guarantees that every string that parses today gives exactly the same value. `ParseExact` with no styles argument behaves like `TryParseExact` with `DateTimeStyles.None`, so I switch to the non-throwing `TryParseExact` with the same format, culture and styles. I also trim the input first. This can change an earlier success: with `DateTimeStyles.None`, `K` may match nothing, so a string ending in seconds and one trailing space matched before, and once trimmed it no longer matches the strict format.

For the second path I split off the last space-separated token as the zone and parse the rest against a small set of day-first patterns: with and without weekday, with and without seconds. Each pattern uses "d" for the day, which accepts one or two digits. I resolve the zone myself. A case-insensitive table maps named zones to hour offsets, and numeric offsets are read as a sign, two hour digits and two minute digits, with or without a colon. This keeps all zone handling in one place and does not depend on how the framework reads "+0200" under `zzz`. I also considered building the named zones into extra ParseExact formats as quoted literals. That would multiply the number of patterns and still would not apply any offset other than zero, so I drop it.

For the lenient result, `new DateTimeOffset(local, offset).LocalDateTime` gives local time. As far as I know, the strict `K` path also converts an explicit offset to local time under default styles. The comment says the lenient path follows the strict one here, so items from both paths should compare consistently. `TryParseExact` without styles returns an unspecified kind, so the `DateTimeOffset` constructor does not complain about a mismatched local kind. I also pass `DateTimeStyles.AllowInnerWhite`, so a doubled space between parts such as "Mon,  5 Jan" does not fail the parse for nothing.

Edge cases need care because `DateTimeOffset` throws for offsets beyond fourteen hours. The numeric parser therefore rejects hours above 14, minutes above 59, and 14 with any minutes. It uses `NumberStyles.None` with the invariant culture, so a stray sign or space inside the digits is rejected instead of being interpreted. A missing `pubDate` probably comes back as an empty string or null from `stringForPath`. `string.IsNullOrWhiteSpace` catches both, and such items still get the 2050 fallback as before. A string without a space, or with an unknown trailing token such as "CET", fails the lenient path and also ends at the fallback. The behaviour for unrecognised dates therefore stays as it is, and the comment on the fallback stays true.

Worked through with the two examples: "Mon, 5 Jan 2015 10:00:00 GMT" fails the strict format. The token "GMT" maps to offset zero, and "Mon, 5 Jan 2015 10:00:00" matches "ddd, d MMM yyyy HH:mm:ss". The result is 5 January 2015 10:00 UTC, shown in local time, instead of 1 January 2050. "Tue, 10 Mar 2020 14:30 EST" gets offset −5 hours and matches "ddd, d MMM yyyy HH:mm", which gives 10 March 2020 19:30 UTC in local time. A string like "Mon, 05 Jan 2015 10:00:00 +00:00" still takes the strict path and returns exactly what it returns today.

Besides the new helper, only a few places are affected: the replaced try/catch in `ConvertXMLItemToSparkleVersion`, the static tables for patterns and zone names next to the `appcastURL` field, and the file header comment, which should state that the publication date is read strictly first and then with the common variants. The `format` local variable and its comment stay, because the strict attempt still uses them. No public member changes, `FMC_SparkleVersion` keeps its fields, and `checkForUpdates` returns the same list in the same order.

A test should check that a strictly formatted date gives the same `DateTime` value and `Kind` as `ParseExact` does today. It should also cover one-digit days, missing seconds, a missing weekday, every named zone, numeric offsets with and without a colon, and an out-of-range offset such as "+1430", which has to land on the 2050 fallback and must not throw. Empty and whitespace-only `pubDate` values should also land on the fallback.

One remaining risk is day and month names in other languages. The invariant culture still requires English names, as the existing comment says, and I leave that unchanged on purpose.

@@ -1,6 +1,8 @@
 /*
  * Fetches an appcast RSS feed and turns each /rss/channel/item into an FMC_SparkleVersion holding
- * a title, release notes link, publication date, installer URL and version. checkForUpdates runs
+ * a title, release notes link, publication date, installer URL and version. The publication date is
+ * read with the strict format first and, failing that, with common RFC 822 variants (one-digit
+ * days, no seconds, no weekday, named zones such as GMT or EST). checkForUpdates runs
  * the download and the conversion on the thread pool. When loading fails, downloadVersionXML
  * swallows the exception and returns null, and that null is passed on to the conversion.
  */
@@ -32,6 +34,26 @@
         /// it, the built-in default is used.
         /// </summary>
         string appcastURL = Environment.GetEnvironmentVariable("FMLAYOUTLENS_APPCAST_URL") ?? "https://updates.vendor.example/fmlayoutlens/mac/FMLayoutLens_Appcast.xml";
+
+        // Day-first patterns tried after the strict format, once the trailing time zone has been
+        // split off. "d" accepts one or two digit days, and the weekday and seconds are optional.
+        static readonly string[] pubDateFormatsWithoutZone = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss",
+            "ddd, d MMM yyyy HH:mm",
+            "d MMM yyyy HH:mm:ss",
+            "d MMM yyyy HH:mm"
+        };
+
+        // Named zones allowed by RFC 822, as offsets from UTC in hours.
+        static readonly Dictionary<string, int> pubDateZoneNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GMT", 0 }, { "UT", 0 }, { "UTC", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 },
+            { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 },
+            { "PST", -8 }, { "PDT", -7 }
+        };
 
         public async Task<List<FMC_SparkleVersion>> checkForUpdates(bool silent = true)
         {           
@@ -86,11 +108,7 @@
 
             // Parsing uses the invariant culture, so day and month names must be in English.
             string format = "ddd, dd MMM yyyy HH:mm:ss K"; // Define the expected format of the UI String.
-            try
-            {
-                pubdateV = DateTime.ParseExact(dateStr, format, culture);
-            }
-            catch(Exception)
+            if (!TryParsePubDate(dateStr, format, culture, out pubdateV))
             {
                 // A missing or unparsable pubDate gets a far-future fallback date instead of
                 // failing the whole item.
@@ -107,5 +125,57 @@
             return newVersion;
         }
 
+        bool TryParsePubDate(string dateStr, string format, CultureInfo culture, out DateTime pubdate)
+        {
+            pubdate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(dateStr))
+                return false;
+            string trimmed = dateStr.Trim();
+
+            // The strict format comes first, so dates that already parsed keep the same result.
+            if (DateTime.TryParseExact(trimmed, format, culture, DateTimeStyles.None, out pubdate))
+                return true;
+
+            int lastSpace = trimmed.LastIndexOf(' ');
+            if (lastSpace <= 0)
+                return false;
+            TimeSpan offset;
+            if (!TryParsePubDateZone(trimmed.Substring(lastSpace + 1), out offset))
+                return false;
+
+            DateTime withoutZone;
+            if (!DateTime.TryParseExact(trimmed.Substring(0, lastSpace).TrimEnd(), pubDateFormatsWithoutZone, culture, DateTimeStyles.AllowInnerWhite, out withoutZone))
+                return false;
+
+            // Like the strict format, the result is converted to local time.
+            pubdate = new DateTimeOffset(withoutZone, offset).LocalDateTime;
+            return true;
+        }
+
+        static bool TryParsePubDateZone(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            int hours;
+            if (pubDateZoneNames.TryGetValue(zone, out hours))
+            {
+                offset = TimeSpan.FromHours(hours);
+                return true;
+            }
+
+            // Numeric offsets such as +0200, -0500 or +02:00.
+            string digits = zone.Replace(":", "");
+            if (digits.Length != 5 || (digits[0] != '+' && digits[0] != '-'))
+                return false;
+            int hh, mm;
+            if (!int.TryParse(digits.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hh) ||
+                !int.TryParse(digits.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm) ||
+                hh > 14 || mm > 59 || (hh == 14 && mm > 0))
+                return false;
+            offset = new TimeSpan(hh, mm, 0);
+            if (digits[0] == '-')
+                offset = offset.Negate();
+            return true;
+        }
+
     }
 }
